If the microphone is unplugged, or the audio service drops the stream partway through a recording, the recording service never notices. It still reports that it is recording. The level meter freezes on the last peak it saw. The file stays open with an unfinished header until someone calls Stop, and Stop then returns a clip shorter than the elapsed time with no hint that anything went wrong.

The service should react to a device failure as soon as it happens:

- close the file so the audio captured so far is safe on disk;
- drop the meter to zero;
- have Stop tell the caller that the recording was cut short, with the device's error, while still giving back the partial recording's details.

Today the service subscribes to only one capture event, DataAvailable. That handler writes each buffer to the WaveFileWriter under _gate and publishes the buffer's peak through Volatile.Write. Nothing listens to RecordingStopped, which is how NAudio's WasapiCapture reports that its capture thread has ended. When that happens because of an error, such as a device that goes away, the arguments carry the exception. The service throws that information away.

So after a fault, _capture is still set and IsRecording stays true. No more buffers arrive, so _currentLevel keeps whatever the last DataAvailable wrote, and the meter looks alive at a fixed height. The writer stays open, so the RIFF and data sizes in the header are not finalised until Stop disposes it. If the process ends before Stop, the file on disk has an unfinished header.

When Stop does run, it calls StopRecording and Dispose on a capture that already ended. It then reads _writer.TotalTime, which is the duration of the bytes actually written, and returns a normal CompletedRecordingSession. Take a device lost 12 seconds in and Stop pressed at 30 seconds. Today the meter sits at the last peak, say 0.4, for 18 seconds, and Stop returns a duration of about 12 seconds as if nothing were wrong.

I want the failure handled where it happens. I will subscribe to RecordingStopped inside Start, next to the DataAvailable handler, so the lambda can close over the same local capture. The handler ignores events whose Exception is null, because a normal Stop also raises RecordingStopped and that path is already handled.

For a real error, the handler does three things under _gate:
- It checks that _capture is still this very capture, using ReferenceEquals.
- It records the exception in a new _fault field.
- It closes the writer.

It then writes 0 to the level, the same way Stop does.

The identity check matters. WasapiCapture probably captures the synchronisation context at construction and posts RecordingStopped to it. Since Start most likely runs on the UI thread, the event can arrive after Stop has returned, or even after a fresh Start has installed a new capture. A late event from an old capture must not close the new recording's writer.

Closing the writer now happens in two places, so I am pulling it into a private CloseWriter helper that callers invoke while holding _gate. It reads TotalTime before Dispose, as the current code does, and keeps the value in a new _recordedDuration field. It then disposes the writer and clears _writer. If _writer is already null it returns without doing anything.

That makes it safe for Stop to call it unconditionally. After a fault the writer was closed by the handler and the stored duration is the one captured at that moment. Otherwise Stop closes it exactly as before, after Dispose has joined the capture thread.

The Stop guard needs adjusting. It currently throws "No recording is in progress." when _writer is null. After a fault the writer is null while a session is still open, so the guard would wrongly refuse. The check becomes _capture and _session only, which still matches the rule that Start and Stop alternate: _capture is set in Start and cleared only in Stop.

IsRecording keeps its current meaning of true from Start until Stop. I considered flipping it to false on a fault. That would likely stop the view model from calling Stop at all, and the session would never be collected.

How should Stop report the failure? CompletedRecordingSession is defined elsewhere and probably used by other code, so I cannot add a field to it without touching other files. Returning normally would hide the problem, which is the complaint. Throwing InvalidOperationException would lose the path of a perfectly usable partial file.

So I am adding a small public RecordingInterruptedException, declared after the service class. It carries the CompletedRecordingSession in a Recording property and has the device's exception as its inner exception. Stop finishes all cleanup first, then throws if _fault was set:
- _capture and _session are cleared;
- the level is zeroed;
- the file length is read after the writer has been disposed.

The service is therefore back in its idle state and a new Start works straight away.

In the earlier example, the meter now drops to 0 right after the device is lost 12 seconds in. The file is closed at that point with a valid header. Stop at 30 seconds throws RecordingInterruptedException whose Recording reports the same file path and device name, a duration of about 12 seconds and the finished file length. In a normal 30-second recording, RecordingStopped arrives with a null Exception and the handler returns at once. Stop closes the writer through the helper and returns the same CompletedRecordingSession it returns today.

There is one race worth thinking through: a fault arriving while Stop itself is running. If the event is raised directly on the capture thread, it runs during Dispose's join. At that moment _capture still refers to this capture, so the fault is recorded and the writer closed. Stop's own CloseWriter then finds nothing to do, and Stop throws. A stream that failed during shutdown did fail, so reporting it is fair. If instead the event is posted, it runs after Stop has cleared _capture, and the identity check drops it.

The level write in the fault handler happens outside the lock, as the existing writes do. No DataAvailable can follow a RecordingStopped, so nothing overwrites the zero afterwards.

_fault and _recordedDuration are read and written only under _gate. _capture is still written outside the lock in Start and Stop, as now. The handler only compares it, and those writes happen on the thread that owns the session, so I do not need to widen the lock.

The DataAvailable handler needs no change: its null-conditional write already drops anything that might reach a closed writer. I am rewording the header comment and the _gate summary, because both currently describe Stop as the only place that closes the writer.

Callers are affected in one way. Stop can now throw in a case where it used to return. The RecordViewModel that receives this service probably needs to catch RecordingInterruptedException around its Stop call. It can then still save or offer the partial recording from Recording and tell the user that the input device stopped. That still has to be checked and wired up on the view model side.

Testing this directly is awkward because WasapiCapture is concrete and talks to real hardware, so part of it has to be verified by hand:
- Start a recording, disable or unplug the input device, and confirm that the meter drops to zero right away.
- Confirm that the WAV file plays with the expected length before Stop is called.
- Confirm that Stop throws with the partial session and that a following Start succeeds.

If the capture is later put behind a seam, a test should pin down:
- that a RecordingStopped with a null Exception never sets the fault;
- that a stale capture's fault does not touch the current writer;
- that a second CloseWriter call keeps the first duration.

@@ -1,9 +1,11 @@
 /*
  * Records from the default capture device to a WAV file under the temp folder. Start creates a
  * WasapiCapture and a WaveFileWriter. The capture's DataAvailable handler appends each buffer to
- * the writer under _gate and publishes that buffer's peak as the level. Stop ends capture, closes
- * the writer under the same lock and returns the file's path, device, duration and size. Start and
- * Stop must alternate; each throws when called in the wrong state.
+ * the writer under _gate and publishes that buffer's peak as the level. If the device ends capture
+ * with an error, the RecordingStopped handler closes the writer at once and zeroes the level. Stop
+ * ends capture, closes the writer under the same lock if it is still open and returns the file's
+ * path, device, duration and size, or throws RecordingInterruptedException carrying them after a
+ * device error. Start and Stop must alternate; each throws when called in the wrong state.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -16,13 +18,22 @@
 public sealed class NAudioRecordingService : IRecordingService
 {
     /// <summary>
-    /// Serialises buffer writes in the capture callback against Stop closing and clearing the
-    /// writer.
+    /// Serialises buffer writes in the capture callback against Stop or the fault handler closing
+    /// and clearing the writer, and guards _fault and _recordedDuration.
     /// </summary>
     private readonly Lock _gate = new();
     private WasapiCapture? _capture;
     private WaveFileWriter? _writer;
     private ActiveRecordingSession? _session;
+    /// <summary>
+    /// Set when the capture stops on its own with an error, such as the device going away; Stop
+    /// reports it after cleaning up.
+    /// </summary>
+    private Exception? _fault;
+    /// <summary>
+    /// The writer's TotalTime at the moment it was closed, which is early when the capture faults.
+    /// </summary>
+    private TimeSpan _recordedDuration;
     /// <summary>
     /// Written by the capture callback and read by the UI ticker, hence the Volatile access on both
     /// sides.
@@ -73,6 +84,30 @@
             }
 
             Volatile.Write(ref _currentLevel, ReadPeak(args.Buffer, args.BytesRecorded, capture.WaveFormat));
+        };
+
+        capture.RecordingStopped += (_, args) =>
+        {
+            // Raised after a normal Stop as well; only an error ends the recording early.
+            if (args.Exception is null)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                // A late event from an earlier capture must not touch the current recording.
+                if (!ReferenceEquals(_capture, capture))
+                {
+                    return;
+                }
+
+                _fault = args.Exception;
+                CloseWriter();
+            }
+
+            // No more buffers follow, so the meter would otherwise freeze on the last peak.
+            Volatile.Write(ref _currentLevel, 0);
         };
 
         // Fields are set before StartRecording, so the first buffer already finds a writer.
@@ -85,7 +120,8 @@
 
     public CompletedRecordingSession Stop()
     {
-        if (_capture is null || _writer is null || _session is null)
+        // The writer may already be closed by a device fault, so only the session state is checked.
+        if (_capture is null || _session is null)
         {
             throw new InvalidOperationException("No recording is in progress.");
         }
@@ -95,12 +131,14 @@
         _capture.Dispose();
 
         TimeSpan duration;
+        Exception? fault;
         lock (_gate)
         {
-            // TotalTime is read before Dispose, while the writer is still open.
-            duration = _writer.TotalTime;
-            _writer.Dispose();
-            _writer = null;
+            // Already closed if the device faulted; otherwise closed here with every buffer in.
+            CloseWriter();
+            duration = _recordedDuration;
+            fault = _fault;
+            _fault = null;
         }
 
         var session = _session;
@@ -109,7 +147,31 @@
         // Resets the level so the meter reads zero once recording ends.
         Volatile.Write(ref _currentLevel, 0);
         // Length is read after the writer is disposed, so it includes the finished header.
-        return new CompletedRecordingSession(session.FilePath, session.DeviceName, duration, new FileInfo(session.FilePath).Length);
+        var completed = new CompletedRecordingSession(session.FilePath, session.DeviceName, duration, new FileInfo(session.FilePath).Length);
+        if (fault is not null)
+        {
+            // State is already cleared, so the caller may Start again after handling this.
+            throw new RecordingInterruptedException(completed, fault);
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Closes the writer if it is still open, keeping its TotalTime. Callers hold _gate. A second
+    /// call finds the writer cleared and keeps the first duration.
+    /// </summary>
+    private void CloseWriter()
+    {
+        if (_writer is null)
+        {
+            return;
+        }
+
+        // TotalTime is read before Dispose, while the writer is still open.
+        _recordedDuration = _writer.TotalTime;
+        _writer.Dispose();
+        _writer = null;
     }
 
     /// <summary>
@@ -140,3 +202,13 @@
         return Math.Min(peak, 1f);
     }
 }
+
+/// <summary>
+/// Thrown by Stop when the input device failed mid-recording. The file holds everything captured
+/// up to the failure and is already closed with a valid header.
+/// </summary>
+public sealed class RecordingInterruptedException(CompletedRecordingSession recording, Exception innerException)
+    : Exception("The recording was interrupted because the input device stopped capturing.", innerException)
+{
+    public CompletedRecordingSession Recording { get; } = recording;
+}
